When a stored item pair holds text that is not a valid number, parsing it quietly yields 0 for that slot, and surplus fields vanish just as quietly. Leave a diagnostic trail for both cases, with the parsed results unchanged, so corrupt data can be traced.

LJUseItem.Parse reads each slot with int.TryParse and throws away the boolean it returns. A failed conversion leaves result at 0, and that 0 goes into ItemId1 or ItemId2 as though it had been read from the text. Anything after the second field is never looked at. In both cases the caller gets a plausible pair, and nothing records that the source string was damaged.

I want to report this without altering what Parse hands back, since callers probably rely on its tolerance. Switching to int.Parse would expose the bad text, but it would also turn a forgiving read into an exception. So I keep TryParse, test its result, and write a warning through Trace from System.Diagnostics, which needs only one more using directive. Each slot warning names the slot, the rejected text and the whole source string, because a bare 0 says nothing about where it came from. The text goes in as a format argument, so braces inside it are harmless.

With "x|5", the present code gives slot 1 the value 0 and slot 2 the value 5 in silence; afterwards the values are the same and one warning quotes 'x'. With "1|2|3", the slots stay 1 and 2, and a warning now says that 3 fields were found. A number too large for an int takes the same route as "x", so the message says "not a valid int" and not that the text lacks digits. An empty field, as in "|5", also warns.

A lone "7" stays silent: it is already a documented form that gives (7, 0), and warning on it would probably add noise. The comments that describe the silent fallback have to mention the warnings too. A test can attach a trace listener and pin down one warning for "x|5", two for "x|y", one for "1|2|3" and none for "3|0" or "7", and check the slot values in every case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
@@ -358,18 +359,29 @@
 			if (infos.Length >= 1)
 			{
 				int result;
-				// Text that does not parse leaves result at 0, so "x|5" gives (0, 5) with no
-				// error.
-				int.TryParse(infos[0], out result);
+				// Text that does not parse leaves result at 0, so "x|5" gives (0, 5) and only
+				// a trace warning tells it apart from a real 0.
+				if (int.TryParse(infos[0], out result) == false)
+				{
+					Trace.TraceWarning("LJUseItem.Parse: slot 1 text '{0}' is not a valid int, using 0. Source: '{1}'", infos[0], info);
+				}
 
 				item.ItemId1 = result;
 			}
 
-			// Fields after the second are ignored, and "7" alone gives (7, 0).
+			// Fields after the second are ignored with a warning, and "7" alone gives (7, 0).
+			if (infos.Length > 2)
+			{
+				Trace.TraceWarning("LJUseItem.Parse: expected at most 2 fields but found {0}, ignoring the rest. Source: '{1}'", infos.Length, info);
+			}
+
 			if (infos.Length >= 2)
 			{
 				int result;
-				int.TryParse(infos[1], out result);
+				if (int.TryParse(infos[1], out result) == false)
+				{
+					Trace.TraceWarning("LJUseItem.Parse: slot 2 text '{0}' is not a valid int, using 0. Source: '{1}'", infos[1], info);
+				}
 
 				item.ItemId2 = result;
 			}
